A currency/language pair created while its currency or language is still unsaved cannot be relied on until it is saved. IDCurrency and IDLanguage keep the value copied at creation, even after that currency or language has received its key. If one side never gets a key, the row is still passed on to be saved without it. Callers also have no safe way to ask whether a pair is for a given currency and language, because all unsaved objects share the same empty key. An unsaved pair should report current keys, refuse with EObjectNotInserted to be saved while either key is missing, and answer that question correctly, saved or not.

The weak point is the time between creating a pair and saving it. CreateNew keeps both objects and copies their PrimaryKey values into _Attributes once. The comment there admits that the copies may still be int.MinValue and relies on SaveAttrs to correct them. Until that moment, IDCurrency and IDLanguage simply return the copies, so anyone reading a key in between gets the state at creation and not the present one.

This is an ordinary path, not a corner case. Language adds a new pair to its EnabledCurrencies, passing itself as the language and asking for creation when no row exists. When the language is new, the pair starts without a language key. The language may well get its key before the pair is saved, and from then on the pair gives a wrong answer while holding the very object that knows the right one.

Take a stored currency with key 3 and an unsaved language. After CreateNew the attributes hold 3 and int.MinValue. Now the language is saved and receives key 7. Under the present lines IDLanguage goes through CheckAttributes and returns _Attributes.IDLanguage, which nothing in this class has touched since creation, so the result is still int.MinValue. With the new getter the pair takes the language's key again before returning, and the result is 7. IDCurrency gives 3 in both cases.

The second gap is in SaveAttrs. It copies the current keys for an INSERTED pair and then goes straight to the base save, without checking that the keys exist. If the language in the example is never saved, the attributes reach base.SaveAttrs with int.MinValue as the language key. What happens next depends on the data layer: probably a constraint error far from the cause, or a row that points at no language. Neither is useful, so I want the pair to refuse the save itself. EObjectNotInserted says exactly what is wrong, and the caller can save the missing side and try again.

I put the copying into one private method, RefreshKeys, and use it in CreateNew, in both getters and in SaveAttrs. It does nothing unless the pair is INSERTED, so the keys of a stored row are never overwritten from an object that happens to be cached in _Currency or _Language. The null checks that SaveAttrs has today move along with it. In CreateNew the state has to be set before the call, since otherwise the method would return at once and the attributes would keep their initial values.

An alternative is to let each getter return the object's PrimaryKey directly and leave the attributes alone. That would work for readers, but the rule about when the objects win over the stored fields would then stand in three places, with SaveAttrs needing its own version. Having the objects notify the pair when they are saved would be heavier still and would reach into other classes. Refreshing on read costs two property reads and keeps the knowledge here. A getter that writes to _Attributes is a little unusual, but it only writes what the save would write anyway.

The Currency and Language properties pass IDCurrency and IDLanguage to GetPropertyValue, so they now receive the fresh key too. The backing fields are already filled for a pair made by CreateNew, and GetPropertyValue probably returns a filled field as it is, so I expect no difference there. That helper is worth a quick look to confirm it, but a current key can hardly serve it worse than an outdated one.

The third part is recognising a pair. A caller that wants to avoid adding the same currency twice has only the two keys or the two objects to go by. Keys fail for unsaved objects: two different new currencies both have int.MinValue and would look equal. Object identity alone fails for stored data, since the same currency may be loaded twice as separate objects. The pair has both kinds of information, so the question belongs here, as IsPairOf.

The rule for each side is short. If either the given object or the pair has no key for that side, only the same object counts as a match; otherwise the keys decide. With a pair for unsaved currency A and a query for unsaved currency B, a plain key comparison says yes, while the new method says no. With a pair for the stored currency 3 and another object that also has key 3, it says yes, provided the language matches as well. A null argument raises ENullObject, because a question about no currency is a mistake by the caller and not a negative answer.

This comparison depends on the refreshed keys. Without them, a pair whose language has since been saved would still show int.MinValue and would fail to match a second object for that same language. For a stored pair the backing fields may still be null, which is fine: when both sides have keys the fields are not consulted, and when the given object is unsaved, comparing it with null or with a stored object correctly gives false.

The change a caller can notice in existing behaviour is the refusal at save time, besides the fresher keys. Code that saves a language and its pairs together must save the language first. It probably does so already, because the present SaveAttrs is built around the objects having keys by then, but the save order still has to be checked. A refused pair stays usable: the exception leaves SaveAttrs before the base save is called, the state is untouched by this method, and a later attempt reads the keys again.

Tests should pin a pair made with an unsaved language: the key is int.MinValue at first and follows the language once it is saved. Saving the pair too early must raise EObjectNotInserted, and saving it after the language must store both keys. For IsPairOf I would cover two distinct unsaved currencies, the same unsaved object, separate objects with equal keys, and a match on only one side. A pair loaded from a row should keep reporting its stored keys. The header and method comments also need to describe the new rule, since they name SaveAttrs as the only moment when keys are refreshed.

@@ -1,10 +1,11 @@
 /*
  * Stores one currency/language pair as a row with key IDRow and the foreign keys IDCurrency and
  * IDLanguage. The pair constructor loads the row by the columns intIDCurrency and intIDLanguage.
- * When asked, it instead makes an unsaved INSERTED object that keeps both objects. SaveAttrs
- * copies their current keys in just before the base save, so the pair can be created while either
- * side is still unsaved. Otherwise Currency and Language are resolved on first read from the
- * stored keys.
+ * When asked, it instead makes an unsaved INSERTED object that keeps both objects, so the pair can
+ * be created while either side is still unsaved. Until the pair is saved, its keys are taken from
+ * these objects on every read, and it cannot be saved before both have one. Otherwise Currency and
+ * Language are resolved on first read from the stored keys. IsPairOf tells whether the pair is the
+ * one of a given currency and language, saved or not.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -39,8 +40,26 @@
 		private Currency _Currency = null;
 		private Language _Language = null;
 
-		public int IDCurrency { get { CheckAttributes("IDCurrency"); return _Attributes.IDCurrency; } }
-		public int IDLanguage { get { CheckAttributes("IDLanguage"); return _Attributes.IDLanguage; } }
+		// Either side may have been saved since the pair was made, so both keys are refreshed on read.
+		public int IDCurrency
+		{
+			get
+			{
+				CheckAttributes("IDCurrency");
+				RefreshKeys();
+				return _Attributes.IDCurrency;
+			}
+		}
+
+		public int IDLanguage
+		{
+			get
+			{
+				CheckAttributes("IDLanguage");
+				RefreshKeys();
+				return _Attributes.IDLanguage;
+			}
+		}
 
 		public Currency Currency
 		{
@@ -52,13 +71,25 @@
 			get { return _Language = GetPropertyValue("Language", _Language, IDLanguage); }
 		}
 
+		/// <summary>
+		/// True if this is the pair of the given currency and language. A side without a key
+		/// matches only as the same object, because all unsaved objects share int.MinValue.
+		/// </summary>
+		public bool IsPairOf(Currency inCurrency, Language inLanguage)
+		{
+			if (inCurrency == null || inLanguage == null)
+				throw new ENullObject();
+			return IsSameSide(inCurrency, inCurrency.PrimaryKey, _Currency, IDCurrency)
+				&& IsSameSide(inLanguage, inLanguage.PrimaryKey, _Language, IDLanguage);
+		}
+
 		public CurrenciesForLanguage(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
 		public CurrenciesForLanguage(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
 		/// <summary>
 		/// Loads the row of the pair; when it is not stored (or either is unsaved), a new INSERTED
-		/// one is made if CreateNewIfNotExists.
+		/// one is made if CreateNewIfNotExists. It follows the keys of both objects until it is saved.
 		/// </summary>
 		public CurrenciesForLanguage(BusinessCore inBusinessCore, Currency inCurrency, Language inLanguage, bool CreateNewIfNotExists)
 			: base(inBusinessCore)
@@ -95,24 +126,33 @@
 		{
 			_Currency = inCurrency;
 			_Language = inLanguage;
-			_Attributes.IDCurrency = inCurrency.PrimaryKey;
-			_Attributes.IDLanguage = inLanguage.PrimaryKey;
-			// The keys copied here may still be int.MinValue; SaveAttrs refreshes them at save
-			// time.
 			_SaveState = EnumSaveState.INSERTED;
+			// The keys may still be int.MinValue here; later reads and the save take them again.
+			RefreshKeys();
 		}
 
 		/// <summary>
-		/// A new row takes the keys the two objects have by then.
+		/// Takes the keys both objects have now while the pair is unsaved; the keys of a stored
+		/// row are left alone.
+		/// </summary>
+		private void RefreshKeys()
+		{
+			if (_SaveState != EnumSaveState.INSERTED)
+				return;
+			if (_Currency != null) _Attributes.IDCurrency = _Currency.PrimaryKey;
+			if (_Language != null) _Attributes.IDLanguage = _Language.PrimaryKey;
+		}
+
+		/// <summary>
+		/// A new row takes the keys the two objects have by then; without both it is refused.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
-			if (_SaveState == EnumSaveState.INSERTED)
-			{
-				if (_Currency != null) _Attributes.IDCurrency = _Currency.PrimaryKey;
-				if (_Language != null) _Attributes.IDLanguage = _Language.PrimaryKey;
-			}
 			// The keys must be updated before the base save writes the attributes.
+			RefreshKeys();
+			if (_SaveState == EnumSaveState.INSERTED
+				&& (_Attributes.IDCurrency == int.MinValue || _Attributes.IDLanguage == int.MinValue))
+				throw new EObjectNotInserted();
 			base.SaveAttrs(CheckVersion);
 		}
 
@@ -120,6 +160,16 @@
 		{
 			get { return _Attributes; }
 		}
+
+		/// <summary>
+		/// Compares one side of the pair by key, or by object when either has no key yet.
+		/// </summary>
+		private static bool IsSameSide(object Asked, int AskedKey, object Held, int HeldKey)
+		{
+			if (AskedKey == int.MinValue || HeldKey == int.MinValue)
+				return object.ReferenceEquals(Asked, Held);
+			return AskedKey == HeldKey;
+		}
 	}
 }
 
